A rejected request to create a document template can come back with more errors than the user made, and some of them mislead. An unknown template type is reported as invalid, and the user is also told to supply a connection ID and database name as if the type were valid. A missing database name is reported twice, once in generic wording. An empty or over-long template name still triggers the blocking duplicate-name lookup. Each mistake should be reported once, in our own wording, and the lookup should run only for names that could be accepted. Valid requests must behave as they do today.

The three symptoms share one cause: checks that only make sense after an earlier one has passed run regardless. By default FluentValidation evaluates every validator in a rule chain and every rule in the class, so a failure early on does not hold back anything that depends on it. The validator never states those dependencies, and the result is noise in the error list and a query whose answer cannot matter.

The template name shows this most clearly. The chain is NotEmpty, MaximumLength(100) and then a Must that calls AnyAsync on the cabinet repository and reads .Result. For TemplateName "" the request is already lost at the first check, yet the thread still blocks on a lookup for an empty CabinetName. If the database is unreachable at that moment, the exception from .Result replaces the plain answer "Template name is required." A name of 101 characters goes the same way. With the chain stopping at its first failure, "" yields only the required message, 101 characters yields only the length message, and neither touches the repository. A name of 100 characters still passes the length check and still reaches the lookup.

I considered turning the lookup into an asynchronous rule, since blocking on .Result is not pretty. FluentValidation throws when a validator with asynchronous rules is run through the synchronous Validate, and some callers probably do that, so it would be a wider change than this one needs. The blocking call stays, and it simply runs less often.

The template type is the second case. The two connection groups are split by equality and inequality with ATTemplateType.Document, so any value outside the enum lands in the second group. Take a request whose type is the undefined value 99, with DataConnectionId 0 and DatabaseName null. Today it produces "Invalid template type.", then "Data connection ID is required and must be greater than 0.", then two complaints about the database name. Three of those four concern requirements that nobody can know until the type is corrected. Afterwards the same request gives only "Invalid template type."

To express that, I make both groups dependent on the type rule, using the library's DependentRules. The alternative is to add an Enum.IsDefined test to the second condition, but that creates a second definition of a valid type that could drift from what IsInEnum accepts. Hanging the groups off the rule itself leaves a single definition. They fit naturally in a private method, AddConnectionRules, which keeps the constructor flat. The Fields rule therefore moves up to follow the type rule in the constructor. Dependent rules run immediately after their parent, so connection errors still come ahead of field errors.

The database name duplication is a smaller matter. NotNull has no message of its own there, so a null name with a known non-Document type gives the library's default text and then "Database name is required." from NotEmpty. NotEmpty already rejects null, as well as empty and whitespace strings, so it is enough alone, and the repeated WithMessage serves no purpose either. The null case drops from two failures to one. Any client keyed on the NotNull error code for this property would notice, which I think unlikely.

Two comments need to follow the behaviour. The header says the groups and the repository query always apply, and the note above the second group says each request falls into exactly one group, which is no longer true of an unknown type. One side effect deserves care: a caller that validates only selected properties, such as DatabaseName without TemplateType, would no longer reach the connection rules, because their parent is skipped. I should check that nobody does that. The validator is registered by assembly scanning, and its constructor signature does not change, so registration is unaffected.

Tests should pin down that the repository receives no call for an empty name or one of 101 characters, and exactly one call for a name of 100. They should also assert a single failure for the undefined type, a single failure for a null database name under a known non-Document type, and that Document requests carrying a connection ID are still refused. A request with both a connection error and an empty Fields list should report them in that order.

@@ -1,9 +1,10 @@
 /*
  * Validates a request to create a document template. Name, description and type are checked first.
- * Then one of two rule groups, chosen by TemplateType, decides whether the data connection id and
- * database name must be absent or present. Finally each entry in Fields goes to a per-field
- * validator. The name rule queries the document cabinet repository and blocks on its result, so
- * running this validator needs a working repository.
+ * If the type is a known one, one of two rule groups, chosen by TemplateType, then decides whether
+ * the data connection id and database name must be absent or present. Finally each entry in Fields
+ * goes to a per-field validator. The name rule queries the document cabinet repository and blocks
+ * on its result, but only for a name that passes the other name checks, so validating such a name
+ * needs a working repository.
  */
 using FluentValidation;
 using DORBENO.Core.Enums;
@@ -18,10 +19,13 @@
         public CreateDocumentTemplateRequestValidator(IDocumentCabinetRepository documentCabinetRepository)
         {
             RuleFor(x => x.TemplateName)
+                .Cascade(CascadeMode.Stop)
                 .NotEmpty()
                 .WithMessage("Template name is required.")
                 .MaximumLength(100)
                 .WithMessage("Template name must not exceed 100 characters.")
+                // Keep this check last: it blocks on a query, which is wasted on a name that has
+                // already been rejected.
                 .Must(templateName => !documentCabinetRepository.AnyAsync(dc => dc.CabinetName == templateName).Result)
                 .WithMessage("A database with the same name already exists.");
 
@@ -33,8 +37,22 @@
 
             RuleFor(x => x.TemplateType)
                 .IsInEnum()
-                .WithMessage("Invalid template type.");
+                .WithMessage("Invalid template type.")
+                .DependentRules(AddConnectionRules);
 
+            RuleFor(x => x.Fields)
+                .NotEmpty()
+                .WithMessage("At least one field is required.")
+                .ForEach(field =>
+                {
+                    field.SetValidator(new DocumentTemplateFieldValidator());
+                });
+        }
+
+        // These rules depend on the template type rule and run only when it passes. What the
+        // connection fields must hold cannot be decided for an unknown type.
+        private void AddConnectionRules()
+        {
             When(x => x.TemplateType == ATTemplateType.Document, () =>
             {
                 RuleFor(x => x.DataConnectionId)
@@ -46,9 +64,9 @@
                     .WithMessage("Database name must be null for Document template type.");
             });
 
-            // This condition is the negation of the one above, so each request falls into exactly
-            // one group: Document forbids both connection fields, and any other type requires
-            // both.
+            // This condition is the negation of the one above, so each request with a valid type
+            // falls into exactly one group: Document forbids both connection fields, and any other
+            // valid type requires both. A request with an invalid type reaches neither group.
             When(x => x.TemplateType != ATTemplateType.Document, () =>
             {
                 RuleFor(x => x.DataConnectionId)
@@ -56,18 +74,8 @@
                     .GreaterThan(0).WithMessage("Data connection ID is required and must be greater than 0.");
 
                 RuleFor(x => x.DatabaseName)
-                    .NotNull()
-                    .NotEmpty().WithMessage("Database name is required.")
-                    .WithMessage("Database name is required.");
+                    .NotEmpty().WithMessage("Database name is required.");
             });
-
-            RuleFor(x => x.Fields)
-                .NotEmpty()
-                .WithMessage("At least one field is required.")
-                .ForEach(field =>
-                {
-                    field.SetValidator(new DocumentTemplateFieldValidator());
-                });
         }
     }
 }
